The device information text we collect for debugging reports a screen height or width of 0 dp when Android leaves that size undefined. That reads like a real measurement and misleads anyone chasing a layout problem. The text should make clear that the size is undefined and, where the display's other measurements allow it, give an approximate dp size. Devices with known sizes must keep exactly the same text.

SystemInfo appends ScreenHeightDp and ScreenWidthDp from the resource configuration directly into the text. On Android both fields use 0 as the marker for "undefined", not as a size. The getter treats the marker like any other number, so a configuration without a height gives "Screen height (dp): 0", as if the device had reported a screen with no height. The summary says this text exists for debugging, so a misleading value defeats its purpose.

The display metrics that the getter already reads for the density also carry HeightPixels and WidthPixels. Dividing pixels by density gives dp, so a useful figure is available even when the configuration has none. I don't want to print that figure as if it were the configured value, though. The configuration's dp size can leave out system decorations that the pixel size may count differently, so the two can disagree slightly. The text therefore says "undefined" first, then the estimate with the word "about" and the pixel count it comes from. Dropping the line altogether would be simpler, but a reader could not tell an undefined size from an older text format, and the estimate would be lost.

Take a configuration height of 0 with 1280 pixels and a density of 2. Today the line reads "Screen height (dp): 0"; with the new code it reads "Screen height (dp): undefined (about 640 from 1280 px)". With a configured height of 592 on the same display, both give "Screen height (dp): 592", because a defined value is returned as it is and the metrics are not used for it. Height and width are judged separately, so one undefined dimension does not affect how the other is shown.

The estimate has its own edge case: a pixel count or density that is zero or less. Dividing a float by zero in C# does not throw, it produces infinity or NaN, and converting that to an int yields a meaningless number. In that case the text says only "undefined". Otherwise the quotient is rounded to a whole number, since the configured sizes are whole dp as well. The labels, the order of the lines and the trailing space and newline stay as they are, which matters if anything splits this text by line; whether something does still has to be checked.

I keep the decision in one private static method that takes the dp value, the pixels and the density, so height and width cannot drift apart and no Android object is needed to reason about it. The activity constructs this class with its resources, content resolver and Kindle flag, and that call is unaffected. A test should pin down four cases: a defined size passing through unchanged, an undefined size with usable metrics, an undefined size with zero density or zero pixels, and one dimension undefined while the other is known.

@@ -55,8 +55,12 @@
                 sb.Append("Manufacturer: " + Build.Manufacturer + " \n");
                 sb.Append("Model: " + Build.Model + " \n");
                 sb.Append("ID: " + Build.Id + " \n");
-                sb.Append("Screen height (dp): " + this.resources.Configuration.ScreenHeightDp + " \n");
-                sb.Append("Screen width (dp): " + this.resources.Configuration.ScreenWidthDp + " \n");
+                var configuration = this.resources.Configuration;
+                var metrics = this.resources.DisplayMetrics;
+                var screenHeight = DescribeScreenSize(configuration.ScreenHeightDp, metrics.HeightPixels, metrics.Density);
+                var screenWidth = DescribeScreenSize(configuration.ScreenWidthDp, metrics.WidthPixels, metrics.Density);
+                sb.Append("Screen height (dp): " + screenHeight + " \n");
+                sb.Append("Screen width (dp): " + screenWidth + " \n");
                 sb.Append("Screen density: " + this.resources.DisplayMetrics.Density + " \n");
                 sb.Append("Screen density (dpi): " + this.resources.DisplayMetrics.DensityDpi);
 
@@ -92,5 +96,28 @@
         public string TempDirectory { get; set; }
 
         public string DefaultContentZipPath => Path.Combine(this.zipDirectory, "Html.zip");
+
+        /// <summary>
+        /// Describes one screen dimension in dp. If the configuration leaves it undefined,
+        /// an estimate based on the display metrics is given where possible.
+        /// </summary>
+        private static string DescribeScreenSize(int sizeDp, int sizePixels, float density)
+        {
+            // Android uses 0 to mark an undefined screen size in the configuration
+            const int UndefinedSizeDp = 0;
+
+            if (sizeDp != UndefinedSizeDp)
+            {
+                return sizeDp.ToString();
+            }
+
+            if (sizePixels <= 0 || density <= 0)
+            {
+                return "undefined";
+            }
+
+            var estimatedDp = (int)Math.Round(sizePixels / density);
+            return "undefined (about " + estimatedDp + " from " + sizePixels + " px)";
+        }
     }
 }
